The tutorial layouts in the constants class follow rules that only their comments state. Every path step moves exactly one unit along one axis. Every element sits on a cell centre. Each street position pairs with the element at the same index. Each level needs all three tables. Nothing checks any of this. A mistyped coordinate or a forgotten entry in one table only shows up as a broken or crashing tutorial level at play time. I want a way to check the tables against these rules, usable from tests, that also reports problems in the editor as soon as play starts.

Three dictionaries describe the tutorial levels. `tutorialPath` maps each level to a list of grid points. `tutorialElement` maps it to cell centres. `tutorialElementStreetpos` maps it to positions on streets. The level generator reads all three with the same key, `manager.level`. Their doc comments carry the rules. The path is "keyed 1 to 4", and each step changes x or y by exactly one. Elements are half a unit off the grid points. The street list has the same length as the element list, and the comment says "Keep the two in step when editing". All of these are instructions to whoever edits the file. Nothing enforces them.

That matters because the tables are written by hand as long runs of `new Vector2(...)` literals. A slip is easy to make and hard to see. Typing `new Vector2(2, 4)` where `(2, 3)` was meant makes the path jump two units. Adding an element without its street position breaks the length pairing. Adding a level to one dictionary and not the others makes the generator's key lookup throw for that level. The generator probably indexes the street list by the element's index, so a length mismatch probably turns into an out-of-range error, or a pickup placed with no street position, once the level loads.

I want the check to be a plain static method that returns a list of problem messages, with an empty list meaning all is well. Returning messages instead of throwing lets a test assert that the list is empty and print every fault at once. It also leaves the decision of what to do with a fault to the caller. I am not putting the check in a static constructor. Throwing there would turn every later access to `Const`, including the guest names and sound names, into a type-initialisation failure. That is far worse than one broken tutorial level.

To get the editor feedback, I add a small `[RuntimeInitializeOnLoadMethod]` hook inside `#if UNITY_EDITOR`. It passes each message to `Debug.LogError`. It does not need `Const` to be placed on a GameObject, and it compiles away in player builds. Builds outside the editor are therefore unaffected. The tests probably also run without `UNITY_EDITOR` defined.

The rules I check are the ones the comments already state, plus one the data clearly follows. Every key of `tutorialPath` must exist in the other two tables. Every key of those two must exist in `tutorialPath`. Path points must be whole numbers. Two consecutive points must have |dx| + |dy| equal to exactly 1, which for whole coordinates means one axis moves by one. Elements must have a fractional part of exactly 0.5 on both axes. The element and street lists for a level must have the same count.

The extra rule comes from the data. Each street position lies on the border of the cell at the same index. It is either midway along a side, with one offset 0.5 and the other 0, or at a corner, with both offsets 0.5. I check it by requiring both absolute offsets to be at most 0.5 and at least one to be exactly 0.5. The streetpos comment says "Most entries lie midway along an edge", which is why corners must stay valid. I extend that comment to state the border rule, so the comment and the check agree.

I deliberately do not require street positions to lie on the path. They all do today. But the level 4 comment talks about route correction, and an obstacle level might reasonably place something off the drawn route. That is a design choice, not a rule the file states. I also leave `levelHint` out of the check. It has three entries against four tutorial keys, and whether every tutorial level must have a hint is not something this file decides.

Floating-point comparisons with `==` and `!=` are safe here. Every value in these tables is a whole or half number. Those are exact in a float, and so are their differences and sums. `IsWhole` compares a value with `Mathf.Floor` of itself. `IsHalf` checks that the value minus its floor equals 0.5f. Both handle the values used here exactly. For negative halves, floor gives the correct lower neighbour too, so -0.5 counts as a half.

Some examples under the new check. Level 1's path (1,2), (2,2), (3,2) has steps with |dx| + |dy| = 1, so it passes. Its second element (2.5, 2.5) pairs with street position (3, 2). The offsets are 0.5 and 0.5, a corner, so that passes too. Level 4's element (2.5, 3.5) with street (2.5, 3) has offsets 0 and 0.5, the middle of the lower side, and is accepted. Now suppose someone changes level 3's path so that (2, 2) is followed directly by (2, 4). Today nothing notices that, and the guide line probably draws a two-unit jump. With the check in place, the list holds a message naming level 3 and the step between those two indices. Likewise, adding a fifth element to level 3 without a street position yields a message that 5 elements have 4 street positions, instead of a runtime failure in the generator.

To avoid double reports, the element loop skips the pairing check when the street table lacks the key. That case is already reported through the `tutorialPath` key check, or through the element-without-path check. When the counts differ, I report the mismatch and skip the per-index comparison, because pairing by index no longer means anything. Every message starts with the level number and includes the offending `Vector2`, so the entry can be found in the literals straight away.

Nothing callers use changes. All the dictionaries, lists, strings and sound names keep their names, contents and order. The new public method is the only new surface. The helpers and the editor hook are private. The three doc comments now say that the check exists and what it reports, and the streetpos comment adds the border rule alongside the "keep in step" instruction.

A test should call the method on the current tables and assert the list is empty. That fixes all four levels as valid, including the corner case in level 1. Since the tables are public static and mutable, a second test can temporarily change `tutorialPath[1]` to a list with a two-unit step, assert that exactly one message naming level 1 comes back, and then restore the original list. A third can remove a street position from one level and expect the count-mismatch message.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Grid point paths for each tutorial level, keyed 1 to 4. Each step changes either x or y by
-    /// exactly one, e.g. (2,2) to (2,3).
+    /// exactly one, e.g. (2,2) to (2,3). ValidateTutorialData reports any point off the grid and any
+    /// step that breaks this rule.
     /// </summary>
     public static Dictionary<int, List<Vector2>> tutorialPath = new Dictionary<int, List<Vector2>>
     {
@@ -115,7 +116,7 @@
 
     /// <summary>
     /// Cell centres, half a unit off the grid points. (1.5,2.5) is the cell between points (1,2)
-    /// and (2,3).
+    /// and (2,3). ValidateTutorialData reports any entry that is not a cell centre.
     /// </summary>
     public static Dictionary<int, List<Vector2>> tutorialElement = new Dictionary<int, List<Vector2>>
     {
@@ -135,7 +136,9 @@
     /// <summary>
     /// For each key this list has the same length as the tutorialElement list. Keep the two in step
     /// when editing. Most entries lie midway along an edge, e.g. (1.5,2) between points (1,2) and
-    /// (2,2).
+    /// (2,2). Each entry lies on the border of the cell at the same index in tutorialElement, either
+    /// midway along one of its sides or at one of its corners. ValidateTutorialData reports entries
+    /// that break either rule.
     /// </summary>
     public static Dictionary<int, List<Vector2>> tutorialElementStreetpos = new Dictionary<int, List<Vector2>>
     {
@@ -152,7 +155,89 @@
 
     };
 
+    /// <summary>
+    /// Checks the tutorial tables against the rules described above and returns one message per
+    /// problem found. An empty list means the tables are consistent.
+    /// </summary>
+    public static List<string> ValidateTutorialData()
+    {
+        List<string> problems = new List<string>();
+
+        foreach (int level in tutorialPath.Keys)
+        {
+            if (!tutorialElement.ContainsKey(level))
+                problems.Add("Level " + level + ": tutorialPath has no matching tutorialElement entry.");
+            if (!tutorialElementStreetpos.ContainsKey(level))
+                problems.Add("Level " + level + ": tutorialPath has no matching tutorialElementStreetpos entry.");
+
+            List<Vector2> path = tutorialPath[level];
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (!IsWhole(path[i].x) || !IsWhole(path[i].y))
+                    problems.Add("Level " + level + ": path point " + i + " " + path[i] + " is not a grid point.");
+                if (i > 0 && Mathf.Abs(path[i].x - path[i - 1].x) + Mathf.Abs(path[i].y - path[i - 1].y) != 1f)
+                    problems.Add("Level " + level + ": path step " + (i - 1) + " to " + i + " does not move exactly one unit along one axis.");
+            }
+        }
+
+        foreach (int level in tutorialElement.Keys)
+        {
+            if (!tutorialPath.ContainsKey(level))
+                problems.Add("Level " + level + ": tutorialElement has no matching tutorialPath entry.");
+
+            List<Vector2> elements = tutorialElement[level];
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!IsHalf(elements[i].x) || !IsHalf(elements[i].y))
+                    problems.Add("Level " + level + ": element " + i + " " + elements[i] + " is not a cell centre.");
+            }
+
+            List<Vector2> streets;
+            if (!tutorialElementStreetpos.TryGetValue(level, out streets))
+                continue;
+            if (streets.Count != elements.Count)
+            {
+                problems.Add("Level " + level + ": " + elements.Count + " elements but " + streets.Count + " street positions.");
+                continue;
+            }
+            for (int i = 0; i < streets.Count; i++)
+            {
+                float dx = Mathf.Abs(streets[i].x - elements[i].x);
+                float dy = Mathf.Abs(streets[i].y - elements[i].y);
+                if (dx > 0.5f || dy > 0.5f || (dx != 0.5f && dy != 0.5f))
+                    problems.Add("Level " + level + ": street position " + i + " " + streets[i] + " is not on the border of cell " + elements[i] + ".");
+            }
+        }
+
+        foreach (int level in tutorialElementStreetpos.Keys)
+        {
+            if (!tutorialPath.ContainsKey(level))
+                problems.Add("Level " + level + ": tutorialElementStreetpos has no matching tutorialPath entry.");
+        }
+
+        return problems;
+    }
+
     public static string LostComment_Tea = "一次只能携带一杯奶茶，第二杯也并不半价。";
     public static string LostComment_People = "需要带一杯奶茶送给顾客。";
     public static string LostComment_RunEnd = "你迷失在了人山人海的街道上";
+
+    private static bool IsWhole(float v)
+    {
+        return v == Mathf.Floor(v);
+    }
+
+    private static bool IsHalf(float v)
+    {
+        return v - Mathf.Floor(v) == 0.5f;
+    }
+
+#if UNITY_EDITOR
+    [RuntimeInitializeOnLoadMethod]
+    private static void ReportTutorialDataProblems()
+    {
+        foreach (string problem in ValidateTutorialData())
+            Debug.LogError("Const tutorial data: " + problem);
+    }
+#endif
 }
